Pressing Esc while the acceptance rows are being counted leaves v_Licz holding only part of the total, and nothing tells the calling code so. A cut-short count looks exactly like a full one, and a count that found no data source looks like an empty table.

After a run, the caller should be able to learn how many rows were counted and why counting ended. It should also be able to ask beforehand that an incomplete count be taken back out of v_Licz. Callers that ask for nothing must keep today's totals, including the partial one after Esc.

The count is built directly in the parent. For each row, RowInitialize writes v_Licz plus one through the parent's setter, so the running total and the final total are the same field. That is fine when the loop reaches the end of the table. When it does not, the field holds however many rows were read so far, and nothing in this class records that the number is short.

There are two ordinary ways to end early. RowLoadData polls Esc on every pass and refuses the row if the key was hit. DataInitialize returns false when the data source is null. A third case, the source saying it has no row at that number, is the normal ending. All three come down to the loop condition being false, and Run then goes straight on to Terminate. The distinction exists for a moment inside those two methods and is then lost.

Take v_Licz at 5 and a table of four rows, with Esc noticed when RowNumber is 2. Rows 0 and 1 have been added, so the parent ends with 7. A table of only two rows also ends with 7. Today the caller has no way to separate these, and anything computed from v_Licz afterwards treats 7 as the whole table.

What I want is a small result that outlives the run: the number of rows counted and the reason for stopping. The parent creates this object, keeps it in TaskLicz and calls Run on it, so public properties on the object are the natural place to look afterwards. Run is a virtual void method, and changing its return type would break any override, so I leave its signature alone.

For the reason I prefer an enum to a single flag. A flag saying whether the count is whole would cover the Esc case, but it would merge a user's deliberate stop with a source that was never there. Those deserve different reactions: the first may need only a short message, the second means no counting could happen. CountOutcome therefore has Unfinished, Complete, StoppedByEsc and NoSource, and each of the last three is set where the fact is known.

Complete belongs in DataInitialize, in the branch where HasRow returns false. That is the only place where the source itself says there is nothing further, so it is the only honest evidence of a full count. Inferring completeness in Run from the loop having ended would repeat the present confusion. The null branch just above it gets NoSource by the same reasoning.

Esc needs more care, because RowLoadData loads the row first and polls the key second. Suppose the same four rows and Esc noticed on the pass with RowNumber 4. DataInitialize has already returned false, all four rows are in, and v_Licz has gone from 5 to 9. That count is whole, whatever the key did. So StoppedByEsc is set only when Result is true and the key was polled, and otherwise the outcome from DataInitialize stands.

NoSource can also come up after some rows. The loop handles application events on every pass, and the parent also calls Terminate on this object itself. If that happens in the middle of a count, the source is probably gone by the next pass and the null branch ends the loop. Reporting NoSource with a non-zero CountedRows describes that truthfully, and the important point is that it is not reported as Complete.

Taking the partial count back is a separate wish and has to be opt-in, because leaving it in v_Licz is today's behaviour and someone may rely on seeing how far the count got. DiscardPartialCount is a plain settable property that starts out false. The parent's existing construction with a single argument still compiles and gets the same totals. With the option on, the first example ends at 5 instead of 7, while CountedRows still says 2 and Outcome says StoppedByEsc.

I considered holding the count privately and writing it to the parent once at the end, which would make discarding trivial. But the setter raises a change event for each step, and a screen field bound to v_Licz probably shows progress that way. Deferring the write would change that for everyone, or would need two counting paths. Counting as now and undoing at the end keeps a single path.

For the undo I subtract CountedRows and do not restore a remembered starting value. If something else writes to v_Licz while events are being handled, a restore would wipe that out, whereas subtraction removes only what this run contributed. It also spares me a saved copy that has to match the field's type. CountedRows is an int and goes up only after the parent's setter has returned, so the amount taken back cannot exceed what was added.

When Esc is noticed on row 0, or there was no source from the start, nothing has been written to the parent. Subtracting zero would still go through the setter and could mark the field dirty, so WithdrawPartialCount returns at once if CountedRows is 0. When there is something to take back, the caller sees one additional change event, and only with the option switched on. The withdrawal runs before Terminate, so an override of CloseForm already meets the final total.

The result also has to be right when one object is run twice, so Run sets CountedRows to 0 and Outcome to Unfinished before the database is opened. An exception in the middle then leaves Unfinished behind, which is accurate. I do not withdraw the count in that case: the present code has no handling around the loop, and adding some would be a different change. The property's description says so, to avoid promising more than happens.

Tests should pin down v_Licz, CountedRows and Outcome together. With a start of 5 and four rows, an undisturbed run gives 9, 4 and Complete. Esc at row 2 gives 7, 2 and StoppedByEsc by default, and 5 with the option on. Esc on the pass after the last row must stay Complete and keep 9 even with the option on. An empty table gives Complete with 0 rows and a null source gives NoSource with 0, neither touching the parent. A second run on the same object should report only its own rows.

@@ -4,6 +4,8 @@
  * LpZapisu column. It then loops RowLoadData and RowInitialize until the rows run out or Esc is
  * polled, and finally calls Terminate and pops the control. A parent must be set, since every row
  * writes through it, and the count is added to whatever v_Licz already held.
+ * Afterwards CountedRows and Outcome tell how many rows the run counted and why it ended. With
+ * DiscardPartialCount set, a run that ends early takes its rows back out of v_Licz.
  */
 using System;
 using System.Data;
@@ -30,6 +32,39 @@
         /// <summary>(Tabela akceptacji rozliczeń w poczekalni)</summary>
         public ZENRIVAN.Model.TableROB_Akceptacja tableROB_Akceptacja = new ZENRIVAN.Model.TableROB_Akceptacja();
 
+        /// <summary>Why the counting loop of a run ended.</summary>
+        public enum CountOutcome {
+            /// <summary>Run has not been called, is still counting, or was left by an exception.</summary>
+            Unfinished,
+            /// <summary>The source had no further row, so every row was counted.</summary>
+            Complete,
+            /// <summary>Esc was polled while a row was still waiting to be counted.</summary>
+            StoppedByEsc,
+            /// <summary>
+            /// There was no data source to read, either from the start or because it was dropped
+            /// during the count.
+            /// </summary>
+            NoSource
+        }
+
+        /// <summary>
+        /// When true, a run whose Outcome is not Complete takes the rows it added back out of the
+        /// parent's v_Licz. False by default, which leaves the partial count there. It is read when
+        /// the loop ends; an exception skips it and leaves v_Licz as it is at that moment.
+        /// </summary>
+        public bool DiscardPartialCount { get; set; }
+
+        /// <summary>
+        /// Rows counted by the last run. It keeps its value when the partial count is discarded, so
+        /// the caller can still tell how far the run got.
+        /// </summary>
+        public int CountedRows { get; private set; }
+
+        /// <summary>
+        /// Reason the last run ended. Only Complete means that the count covers the whole table.
+        /// </summary>
+        public CountOutcome Outcome { get; private set; }
+
         /// <summary>
         /// This form leaves parent null, and RowInitialize would then throw on the first row, so
         /// Run needs the parent constructor or Provide.
@@ -62,6 +97,21 @@
             // through the parent's setter, so it marks the field dirty and raises its change
             // event.
             parent.v_Licz = parent.v_Licz + 1;
+            // Raised only after the parent has taken the row, so WithdrawPartialCount never takes
+            // back more than was added.
+            CountedRows = CountedRows + 1;
+        }
+
+        private void WithdrawPartialCount() {
+            // With no row counted the parent was never written, so its setter is left alone and the
+            // field is not marked dirty for nothing.
+            if (CountedRows == 0) {
+                return;
+            }
+            // Subtracts rather than restoring a remembered value: with v_Licz at 5 and two rows
+            // counted, 7 goes back to 5, and anything else written to the field during the count
+            // is kept. This is one more write through the parent's setter.
+            parent.v_Licz = parent.v_Licz - CountedRows;
         }
 
         private void InitDatabase() {
@@ -81,6 +131,9 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // A second Run on the same object reports only its own rows.
+            CountedRows = 0;
+            Outcome = CountOutcome.Unfinished;
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
@@ -97,6 +150,10 @@
                 }
 
                 executionControl.ApplicationEvents();
+            }
+            // Done before Terminate, so an override of CloseForm already meets the final total.
+            if (DiscardPartialCount && Outcome != CountOutcome.Complete) {
+                WithdrawPartialCount();
             }
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -120,6 +177,11 @@
             executionControl.CurrentDataRow = RowNumber;
             bool loop = false;
             loop = loop || Keyboard.PoolEscKey();
+            // Esc cuts the count short only while a row is still waiting. Once the rows have run
+            // out the count is whole, and the outcome set by DataInitialize stands.
+            if (Result && loop) {
+                Outcome = CountOutcome.StoppedByEsc;
+            }
             if (Result && !loop) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
@@ -137,9 +199,12 @@
             if (executionControl.IsCreateMode == false) {
                 tableROB_Akceptacja.ResetIdentity();
                 if (DataSourcetableROB_Akceptacja == null) {
+                    Outcome = CountOutcome.NoSource;
                     return false;
                 }
                 if (DataSourcetableROB_Akceptacja.HasRow(RowNumber) == false) {
+                    // The only proof of a full count is the source itself having no further row.
+                    Outcome = CountOutcome.Complete;
                     return false;
                 }
                 DataRowView R = DataSourcetableROB_Akceptacja.ReadRow(RowNumber);
